Wave progression in the game HUD is written as five near-identical blocks, each repeating the countdown reset, the wave-point switching, the enemy revival and the stage bump with its own hard-coded score and duration. Tuning a wave or adding one means copying a block and keeping the copies in step. The timer code repeats part of the same thresholds under different numbers, so in the first wave, once the score reaches 10, the clock briefly stops. Wave behaviour should come from one definition, and every wave, the first included, should count down from its own start.

Update ends with five if-blocks, one per "WavePoints" stage from 1 to 5. Each checks "CurrentScore" against its own threshold (more than 5, 20, 40, 65 or 95) and then does the same steps. It zeroes progress, sets waveStartTime to Time.time, clears PausedTime and sets countDownSeconds to the new length (60, 70, 70, 80 or 160). It then switches some of wavePoint1..3 on or off, revives an enemy array for the last three waves, and writes WavePoints + 1 back to PlayerPrefs. Only the numbers, the wave-point pattern and the enemy array differ between them. The order of the blocks is what lets a large score pass several stages in one frame.

OnGUI holds a second copy of part of this knowledge. It picks guiTime from startTime when the score is below 10 at stage 1, and from waveStartTime when the score is above 5 at a later stage. In every other case guiTime keeps its old value. The 10 in the first test has nothing to do with the 5 that Update uses to leave stage 1, and that mismatch leaves a real gap. Take a score of 12 while WavePoints is still 1. This can happen when the score changes after Update in the same frame, probably through gunHanddle.Shoot from the fire RepeatButton in OnGUI. Neither branch matches, so guiTime freezes for that pass. Nothing in this code says why the two tests differ.

I want one table describing the five wave changes and one routine that applies an entry. Three parallel arrays sit next to countDownSeconds: waveScoreToPass holds 5, 20, 40, 65 and 95, waveLengths holds 60, 70, 70, 80 and 160, and waveActivePoints is a 5×3 grid for wavePoint1..3. They are indexed by the stage being left, minus one. The enemy arrays are inspector fields, so they cannot go into a field initializer. StartWave picks them by stage instead: stage 3 gives enemyArrayWave4, stage 4 gives enemyArrayWave5 and stage 5 gives enemyArrayWave6.

The wave-point grid needs three values, not a plain on/off. Block 1 turns wavePoint2 on and wavePoint1 off but never touches wavePoint3. To keep that exact, the grid uses 1 for on, 0 for off and -1 for leave as it is. Only the first row uses -1. The other rows match their blocks: off, off, on; on, on, off; on, off, on; and all on.

StartWave applies the switches in two passes, first every object that goes on and then every object that goes off. For blocks 1, 3, 4 and 5 this gives the same call order as today. Block 2 turned wavePoint2 off before wavePoint1, while the index order now turns wavePoint1 off first. Both end inactive, and two sibling objects being disabled in the same frame should not care about each other's order.

The enemy revival becomes a single loop over the chosen array. It keeps the existing steps in order: SetActive(true), "ResetHits" to the component named "Hit_Body", "StartMove" to "iMove", and the collider re-enabled. It still uses the class's loop field as the counter, as the old loops did.

The scene-2 quirk in wave 6 needs care. Today, inside the revival loop, every pass switches the last enemy of enemyArrayWave6 off when Application.loadedLevel is 2. Its own pass turns it on, sends both messages and enables its collider before switching it off again, so it always ends inactive. The new version revives the whole array normally and then switches that one enemy off once, only for stage 5 in scene 2, and only when the array is not empty. The old code with an empty array never entered the loop, so it could not index it either.

The end state of every enemy is the same. What changes is that earlier passes no longer flip the last enemy off and back on. That probably only saves redundant enable and disable callbacks on that object.

The stage bump becomes PlayerPrefs.SetInt("WavePoints", stage+1) followed by Save. The old form read WavePoints and added one. StartWave is only ever called with the value just read, so the stored result is identical.

Update replaces the five blocks with a loop. It reads the stage and, while the stage is between 1 and waveScoreToPass.Length and "CurrentScore" is greater than waveScoreToPass[stage-1], calls StartWave and reads the stage again. This keeps the cascade. A score of 25 at stage 1 passes 5 and moves to stage 2, then passes 20 and moves to stage 3. It stops there because 25 is not above 40. The result is countDownSeconds 70, wavePoint3 on, wavePoint1 and wavePoint2 off, and WavePoints 3, just as the two blocks gave before.

The loop always ends. Each call raises the stored stage by exactly one, and anything past 5 fails the bound. A stage below 1 should not occur once Awake has run, but the bound makes it a no-op rather than a bad index.

For the timer, I considered keeping the two-branch choice with thresholds read from the table. That would still leave frames where no branch applies, and it would still need two start times. It is simpler to let the first wave use waveStartTime too. Awake already sets startTime = Time.time, so it also copies that value into waveStartTime. StartWave overwrites waveStartTime at every later change, and OnGUI always computes guiTime = Time.time - waveStartTime.

With Awake at time 0 and a first wave of 50 seconds, Time.time 30 and PausedTime 0 give 50 - 30 + 0 = 20 seconds left. That is the same as the startTime branch gave. In the stage-1 case with a score of 12, the old code left guiTime stale for that pass. The new code keeps counting, and the next Update moves to stage 2 with a fresh waveStartTime. The same holds for a later stage with a score of 5 or less, which the old else-if also skipped.

Nothing outside the class should notice the rest. isPause, isGameOver and progress stay static with the same meaning, and progress is still reset to 0 at each wave change, so the 0.2 steps that Hit_Body adds start from zero again. The new table fields are private instance fields rather than static. Some code reflects over every static field in the assembly, probably to reset them, and static arrays would be caught up in that. I also rewrite the countDownSeconds summary and the cascade comment so they describe the table and the loop instead of "blocks".

A test should pin down several cases. A score of 25 at stage 1 should end at stage 3 with a 70-second countdown and the wave-point pattern above. A score of 41 at stage 3 should revive enemyArrayWave4 with colliders enabled and reach stage 4. In scene 2, reaching stage 6 should leave the last wave-6 enemy inactive while the others are active. At stage 1, with a score between 10 and the next Update, the displayed time should keep moving. Scores at or below a threshold, such as exactly 5 at stage 1, must not advance the wave.

@@ -36,10 +36,16 @@
 
 	int loop =0;
 	/// <summary>
-	/// Length of the current wave in seconds: 50 for the first wave, then 60, 70, 70, 80 or 160 as
-	/// Update advances.
+	/// Length of the current wave in seconds: 50 for the first wave, then the waveLengths entry
+	/// (60, 70, 70, 80 or 160) as Update advances.
 	/// </summary>
 	float countDownSeconds;
+	// One entry per wave change, indexed by the "WavePoints" stage being left (1 to 5): the score
+	// that must be passed, the next wave's length in seconds and the state it gives wavePoint1,
+	// wavePoint2 and wavePoint3 (1 on, 0 off, -1 left as it is).
+	readonly int[] waveScoreToPass = { 5, 20, 40, 65, 95 };
+	readonly float[] waveLengths = { 60f, 70f, 70f, 80f, 160f };
+	readonly int[,] waveActivePoints = { {0,1,-1}, {0,0,1}, {1,1,0}, {1,0,1}, {1,1,1} };
 	//this is an integer to store the number displayed on the minutes part of the timer
 	int displayMinutes;
 	//this is an integer to store the number displayed on the seconds part of the timer
@@ -51,6 +57,7 @@
 	float roundedRestSeconds;
 	float roundedRestSecond;
 
+	// Start of the current wave; Awake sets it for the first wave and StartWave for later ones.
 	float waveStartTime;
 
 	/// <summary>
@@ -90,6 +97,7 @@
         PlayerPrefs.SetInt("CurrentScore",0);
         PlayerPrefs.Save();
         startTime = Time.time;
+        waveStartTime = startTime;
         countDownSeconds = 50f;
         // Any "Sound" value other than these two leaves AudioListener.pause unchanged.
         if(PlayerPrefs.GetString("Sound") == "enabled")
@@ -129,110 +137,15 @@
 				PausedTime = Time.time - PauseStrt + PausedTime;
 			}
 		}
-		// Each block moves "WavePoints" up by one, so it runs once per scene. Because the blocks
-		// are checked in order within one Update, a score already above several thresholds
-		// advances several waves in the same frame. Example: a score of 25 at stage 1 runs this
-		// block and the next one, ending at stage 3.
-		if(PlayerPrefs.GetInt("CurrentScore")>5 && PlayerPrefs.GetInt("WavePoints")==1) 
-		{
-            progress = 0;
-			// OnGUI's timer counts from waveStartTime; PausedTime is cleared because pauses from the
-			// previous wave must not extend this one.
-			waveStartTime = Time.time;
-			PausedTime = 0f;
-			countDownSeconds = 60f;
-			wavePoint2.SetActive(true);
-			wavePoint1.SetActive (false);
-            PlayerPrefs.SetInt("WavePoints",PlayerPrefs.GetInt("WavePoints")+1);
-            PlayerPrefs.Save();
-		}
-		if(PlayerPrefs.GetInt("CurrentScore")>20 && PlayerPrefs.GetInt("WavePoints")==2)
-		{
-            progress = 0;
-			waveStartTime = Time.time;
-			PausedTime = 0f;
-			countDownSeconds = 70f;
-			wavePoint3.SetActive(true);
-			wavePoint2.SetActive (false);
-			wavePoint1.SetActive (false);
-		    PlayerPrefs.SetInt("WavePoints",PlayerPrefs.GetInt("WavePoints")+1);
-            PlayerPrefs.Save();
-		}
-		// This is for wave4 set active only when our score is Greater than 40 and waveis 3
-		if(PlayerPrefs.GetInt("CurrentScore")>40 && PlayerPrefs.GetInt("WavePoints")==3)
-		{
-            progress = 0;
-			waveStartTime = Time.time;
-			PausedTime = 0f;
-			countDownSeconds = 70f;
-			wavePoint1.SetActive(true);
-			wavePoint2.SetActive(true);
-			wavePoint3.SetActive(false);
-			loop = 0;
-			// Each enemy is reactivated, has "ResetHits" and "StartMove" sent to the components
-			// found by those names, and gets its collider back.
-			while (loop < enemyArrayWave4.Length)
-			{
-				enemyArrayWave4[loop].SetActive(true);
-				enemyArrayWave4[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-				enemyArrayWave4[loop].GetComponent("iMove").SendMessage("StartMove");
-				enemyArrayWave4[loop].GetComponent<Collider>().enabled = true;
-				loop++;
-				
-			}
-            PlayerPrefs.SetInt("WavePoints",PlayerPrefs.GetInt("WavePoints")+1);
-            PlayerPrefs.Save();
-		}
-		// This is for wave 5 set active only when our score is Greater than 65 and wave point is 4
-		if(PlayerPrefs.GetInt("CurrentScore")>65 && PlayerPrefs.GetInt("WavePoints")==4)
-		{
-            progress = 0;
-			waveStartTime = Time.time;
-			PausedTime = 0f;
-			countDownSeconds = 80f;
-			wavePoint1.SetActive(true);
-			wavePoint3.SetActive(true);
-			wavePoint2.SetActive(false);
-			loop = 0;
-			while (loop < enemyArrayWave5.Length)
-			{
-				enemyArrayWave5[loop].SetActive(true);
-				enemyArrayWave5[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-				enemyArrayWave5[loop].GetComponent("iMove").SendMessage("StartMove");
-				enemyArrayWave5[loop].GetComponent<Collider>().enabled = true;
-				loop++;
-				
-			}
-            PlayerPrefs.SetInt("WavePoints",PlayerPrefs.GetInt("WavePoints")+1);
-            PlayerPrefs.Save();
-		}
-		// This is for wave 6 set active only when our score is Greater than 95 and wave point is 5
-		if(PlayerPrefs.GetInt("CurrentScore")>95 && PlayerPrefs.GetInt("WavePoints")==5)
-		{
-            progress = 0;
-			waveStartTime = Time.time;
-			PausedTime = 0f;
-			countDownSeconds = 160f;
-			wavePoint1.SetActive(true);
-			wavePoint2.SetActive(true);
-			wavePoint3.SetActive(true);
-			loop = 0;
-			while (loop < enemyArrayWave6.Length)
-			{
-				enemyArrayWave6[loop].SetActive(true);
-				enemyArrayWave6[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-				enemyArrayWave6[loop].GetComponent("iMove").SendMessage("StartMove");
-				enemyArrayWave6[loop].GetComponent<Collider>().enabled = true;
-				// In scene 2 the last enemy of this wave is switched off on every pass. Even
-				// though its own pass turns it on first, it always ends inactive.
-				if(Application.loadedLevel == 2){
-					enemyArrayWave6[enemyArrayWave6.Length-1].SetActive(false);
-				}
-				loop++;
-				
-			}
-            PlayerPrefs.SetInt("WavePoints",PlayerPrefs.GetInt("WavePoints")+1);
-            PlayerPrefs.Save();
+		// Each wave change moves "WavePoints" up by one, so it runs once per scene. The stages are
+		// checked in order within one Update, so a score already above several thresholds
+		// advances several waves in the same frame. Example: a score of 25 at stage 1 passes 5
+		// and then 20, ending at stage 3.
+		int stage = PlayerPrefs.GetInt("WavePoints");
+		while(stage >= 1 && stage <= waveScoreToPass.Length && PlayerPrefs.GetInt("CurrentScore")>waveScoreToPass[stage-1])
+		{
+			StartWave(stage);
+			stage = PlayerPrefs.GetInt("WavePoints");
 		}
 	}
 
@@ -341,17 +254,9 @@
 			}
 			
 		}
-		// The first wave counts from startTime set in Awake; later waves count from waveStartTime.
-		if(PlayerPrefs.GetInt("CurrentScore")<10 && PlayerPrefs.GetInt("WavePoints")==1)
-        {
-            // When neither condition holds, guiTime keeps its value from the previous call.
-            guiTime = Time.time - startTime;
-        }
-        else if(PlayerPrefs.GetInt("CurrentScore")>5 && PlayerPrefs.GetInt("WavePoints")>1)
-        {
-            // Later waves measure from waveStartTime, which Update sets when it changes the stage.
-            guiTime = Time.time - waveStartTime;
-        }
+		// Every wave, the first included, counts from waveStartTime: Awake sets it for the first
+		// wave and StartWave sets it whenever Update changes the stage.
+		guiTime = Time.time - waveStartTime;
 		
 		// Example: countDownSeconds 60, waveStartTime 100, Time.time 130 and PausedTime 5 give 60
 		// - 30 + 5 = 35 seconds left.
@@ -388,6 +293,58 @@
 		return Mathf.Min(Screen.width, Screen.height)/Ratio;
 	}
 
+	// Leaves the given "WavePoints" stage for the next one: restarts the countdown with the next
+	// wave's length, switches the wave-point objects, revives the enemies of waves 4 to 6 and
+	// stores the new stage.
+	void StartWave(int stage)
+	{
+		int index = stage - 1;
+		progress = 0;
+		// OnGUI's timer counts from waveStartTime; PausedTime is cleared because pauses from the
+		// previous wave must not extend this one.
+		waveStartTime = Time.time;
+		PausedTime = 0f;
+		countDownSeconds = waveLengths[index];
+		// The objects the wave needs are switched on before the others are switched off.
+		GameObject[] wavePoints = { wavePoint1, wavePoint2, wavePoint3 };
+		for(int i = 0; i < wavePoints.Length; i++)
+		{
+			if(waveActivePoints[index, i] == 1)
+				wavePoints[i].SetActive(true);
+		}
+		for(int i = 0; i < wavePoints.Length; i++)
+		{
+			if(waveActivePoints[index, i] == 0)
+				wavePoints[i].SetActive(false);
+		}
+		// Stages 3, 4 and 5 lead to waves 4, 5 and 6, which bring their enemies back.
+		GameObject[] enemies = null;
+		if(stage == 3) enemies = enemyArrayWave4;
+		if(stage == 4) enemies = enemyArrayWave5;
+		if(stage == 5) enemies = enemyArrayWave6;
+		if(enemies != null)
+		{
+			loop = 0;
+			// Each enemy is reactivated, has "ResetHits" and "StartMove" sent to the components
+			// found by those names, and gets its collider back.
+			while (loop < enemies.Length)
+			{
+				enemies[loop].SetActive(true);
+				enemies[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
+				enemies[loop].GetComponent("iMove").SendMessage("StartMove");
+				enemies[loop].GetComponent<Collider>().enabled = true;
+				loop++;
+			}
+			// In scene 2 the last enemy of wave 6 stays out: it is switched off once all are revived.
+			if(stage == 5 && Application.loadedLevel == 2 && enemies.Length > 0)
+			{
+				enemies[enemies.Length-1].SetActive(false);
+			}
+		}
+		PlayerPrefs.SetInt("WavePoints",stage+1);
+		PlayerPrefs.Save();
+	}
+
     public void Zoom()
     {
         // Acts only near the wide field of view; it swaps the zIN and zOUT objects and passes the
